Refreshing the inbox throws away every view and builds the whole list again, even when almost nothing in the model changed. That discards any state the existing views hold. Worse, the item-to-view map is never cleared on refresh, so it keeps entries for items that are no longer in the model, and those entries point at views that have already been destroyed. A later removal of such an item can then fail. A refresh should bring the list in line with the model instead: keep views for items still present, drop the rest, add only what is new, and keep the newest-first order.

Today `RefreshList` first calls `clearContainer`, which destroys every child of `Inboxcontainer`. It then loops over `sender.data` and calls `AddItem` for each item. `AddItem` always instantiates a fresh `inboxItemPrefab`, calls `Init`, sets `targetGem`, moves the view to the top with `SetAsFirstSibling` and stores it in `views[item]`. So every refresh costs one instantiate per item, however small the change in the model was. Every view that was already on screen is thrown away, including whatever it was showing at that moment.

The more concrete fault is in `views`. `clearContainer` destroys the child objects, but nothing removes their entries from the dictionary. Keys that come back in the new data get overwritten by `views[item] = itemView`. Keys that have left the model stay behind, each pointing at a destroyed `InboxItem`. `removeItem` then trusts `views.ContainsKey(item)` and reaches for `views[item].gameObject`. On a destroyed Unity object that access throws instead of quietly doing nothing.

Take an example. The model holds A, B and C, each with a view, and a refresh arrives with B, C and D. Under the present lines all three old children are queued for destruction and three new views B', C' and D' are created. `views` ends up holding A→(destroyed), B→B', C→C' and D→D'. `EmptyItem` runs four times, three times from inside `AddItem` and once at the end. Because `Destroy` only lands at the end of the frame, the container briefly holds six children. If an item that compares equal to A is later removed, `removeItem` takes the ContainsKey branch and fails on the dead view.

With the new lines, `RefreshList` builds a set of the items in `sender.data`. It first collects every key in `views` that is missing from that set, or whose view is already null, and destroys and forgets those entries. For the example that destroys only A's view. It then walks the data in order and gets a view for each item, reusing B's and C's and creating one for D, and moves each to the top. The final order from the top is D, C, B. That matches what the old loop produced, because iterating in model order with `SetAsFirstSibling` still puts the last item first. `EmptyItem` runs once at the end.

Getting a view moves into a new private helper, `GetOrCreateView`. It returns the existing view when the dictionary has one that is not null, and otherwise does exactly what `AddItem` did before: instantiate under `Inboxcontainer`, `Init(item)`, set `targetGem` when `newsmanagerUI` is present, and record the view. `AddItem` and `RefreshList` both go through it. So an `onAdd` for an item that already has a view moves that view to the top instead of stacking a duplicate and orphaning the old one in the dictionary. The null check relies on Unity's overloaded equality, so an entry whose view was destroyed from elsewhere counts as missing and is rebuilt.

I keep `clearContainer` but give it the set of transforms that belong to live views, and it destroys only the other children. The old version also cleared children the dictionary never knew about. Views made by the `TestItem` context action are one case, and so is anything placed in the container in the scene. Those should still vanish on refresh, as they do now, so the function keeps that part of its job. Its comment about the deferred `Destroy` was there to explain why old and new children coexist for a frame. With reuse that overlap is gone for surviving items, so I rewrite the comment to say what the function now does.

I considered keeping the old clear-and-rebuild and simply adding `views.Clear()` next to the `clearContainer` call. That would fix the stale entries in one line, but it keeps the full rebuild on every refresh and the duplicate-on-re-add problem in `AddItem`. I also considered reconciling by comparing `item.id` values. But the dictionary is keyed by the item objects themselves, and `removeItem` looks them up the same way, so matching on anything else would make the two paths disagree. I stay with the dictionary's own key equality.

One limit I accept deliberately: a reused view is not passed to `Init` again. `Init` probably binds the view to the item and may attach listeners, and whether a second call on the same view is harmless still has to be checked. If the model replaces items with new objects on refresh, those are new keys and get fresh views anyway. If it mutates items in place, the existing view keeps what it showed before. That is a behaviour change worth noting for anyone relying on refresh to redraw an item's content.

`removeItem` changes only to read the view once through `TryGetValue` and to skip `Destroy` when the stored view is already null, while still removing the key. The log lines and the call to `EmptyItem` stay as they are. With pruning on refresh, stale entries should no longer reach this branch. But views can be destroyed from outside the handler, for example when a whole hierarchy goes away, and a removal then should not throw.

Edge cases. An empty model on refresh destroys every tracked view and every stray child, leaves `views` empty and shows the placeholder. The first refresh from `Start` has an empty dictionary, so it creates every view, and any child already sitting in the container is destroyed, which matches the old behaviour. If `sender.data` contains the same item twice, the old code made two views and the dictionary kept only the second. Now there is one view, moved to the top twice, which is the more honest result. The one-frame layout toggle in `Start` still runs after the first build, and I leave it alone.

`AddItem` still calls `EmptyItem(sender.data.Count == 0)` after each add. That keeps the placeholder correct when items arrive one at a time through `onAdd`. From `RefreshList` that call no longer happens per item, because the refresh path uses the helper directly and decides the placeholder once. The header comment describing `views` needs one more clause so it says the map also lets a refresh keep the views of items still in the model.

Callers see nothing different in signatures. `NewsManagerUI` still calls `EmptyItem` with a bool, and the test still attaches the component with `part<InboxHandler>`. `clearContainer` and the new helper are private. The event handlers keep the delegate shapes they are subscribed with in `Start` and unsubscribed with in `OnDestroy`.

A test should pin down several things. Refreshing from A,B,C to B,C,D leaves the B and C view instances unchanged and produces a new one for D. After the deferred destroys, the container holds exactly three children, ordered D, C, B from the top. `removeItem` for A after that refresh does not throw. An `onAdd` for an item already shown leaves the child count unchanged and puts that view first. A refresh with an empty model activates `newsmanagerUI.EmptyItem`. Since `Destroy` is deferred, child counts should be checked a frame later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of inbox views in step with the shared user inbox model. Start subscribes to the
  * model's add, refresh and remove events and builds the list from its current data, and OnDestroy
- * unsubscribes. views maps each model item to its view so a removal can destroy the right one, and
- * every change updates the empty-inbox placeholder.
+ * unsubscribes. views maps each model item to its view so a removal can destroy the right one and a
+ * refresh can keep the views of items still in the model, creating or destroying only the difference.
+ * Every change updates the empty-inbox placeholder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,23 +47,39 @@
         Inboxcontainer.gameObject.SetActive(true);
     }
 
-    void clearContainer(Transform t)
+    void clearContainer(Transform t, HashSet<Transform> keep)
     {
-        // Destroy takes effect at the end of the frame, so the old children are still present
-        // while RefreshList adds the new ones.
-        foreach (Transform c in t) Destroy(c.gameObject);
+        // Destroys every child that is not a kept view, such as views made by the test action or
+        // left in the container. Destroy takes effect at the end of the frame.
+        foreach (Transform c in t)
+        {
+            if (!keep.Contains(c)) Destroy(c.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the view already shown for item, or creates, binds and records a new one when there is
+    /// none or the recorded one has been destroyed.
+    /// </summary>
+    private InboxItem GetOrCreateView(UserEmailData.UserInboxItem item)
+    {
+        InboxItem itemView;
+        if (views.TryGetValue(item, out itemView) && itemView != null) return itemView;
+        itemView = Instantiate(inboxItemPrefab, Inboxcontainer);
+        itemView.Init(item);
+        if (newsmanagerUI != null) itemView.targetGem = newsmanagerUI.currencyItem.transform.position;
+        views[item] = itemView;
+        return itemView;
     }
     
 
     private void AddItem(ListModel<UserEmailData.UserInboxItem> sender, UserEmailData.UserInboxItem item)
     {
         Debug.Log("AddEmail " + item.id);
-        var itemView = Instantiate(inboxItemPrefab, Inboxcontainer);
-        itemView.Init(item);
-        if (newsmanagerUI != null) itemView.targetGem = newsmanagerUI.currencyItem.transform.position;
-        // Each new view goes to the top of the list, so the item added last shows first.
+        // An item that already has a view keeps it instead of getting a second one.
+        var itemView = GetOrCreateView(item);
+        // Each added item goes to the top of the list, so the item added last shows first.
         itemView.transform.SetAsFirstSibling();
-        views[item] = itemView;
         EmptyItem(sender.data.Count == 0);
     }
 
@@ -70,10 +87,12 @@
     {
         Debug.Log("remove " + item.id);
         // An item with no view is only logged.
-        if (views.ContainsKey(item))
+        InboxItem itemView;
+        if (views.TryGetValue(item, out itemView))
         {
             Debug.Log("ContainsKey " + item.id);
-            Destroy(views[item].gameObject);
+            // A view destroyed from elsewhere is only forgotten.
+            if (itemView != null) Destroy(itemView.gameObject);
             views.Remove(item);
         }
         else
@@ -86,11 +105,29 @@
     private void RefreshList(ListModel<UserEmailData.UserInboxItem> sender)
     {
         Debug.Log("RefreshEmails " + sender.Count);
-        clearContainer(Inboxcontainer);
+        var current = new HashSet<UserEmailData.UserInboxItem>(sender.data);
+
+        // Forget items that left the model, and entries whose view is already gone.
+        var stale = new List<UserEmailData.UserInboxItem>();
+        foreach (var pair in views)
+        {
+            if (!current.Contains(pair.Key) || pair.Value == null) stale.Add(pair.Key);
+        }
+        foreach (var item in stale)
+        {
+            if (views[item] != null) Destroy(views[item].gameObject);
+            views.Remove(item);
+        }
+
+        // Reuse or create a view per item; moving each to the top keeps the last item first.
+        var keep = new HashSet<Transform>();
         foreach (var item in sender.data)
         {
-            AddItem(sender, item);
+            var itemView = GetOrCreateView(item);
+            itemView.transform.SetAsFirstSibling();
+            keep.Add(itemView.transform);
         }
+        clearContainer(Inboxcontainer, keep);
         EmptyItem(sender.data.Count == 0);
     }
 
